Pasting copied tasks into the power-on or global task list always puts them at the bottom, whatever row is selected, and nothing marks which rows are new. Each unsupported task raises its own message box, and Ctrl+V skips the "nothing copied" message and the error logging that the menu provides.

Pasted tasks should land right after the selected rows, or at the end when none are selected, and be left selected. A right-click on an unselected row should select it, so the menu acts there. Unsupported tasks should be reported together once, and both paste routes should behave alike.

Paste is where this control is weakest. `PasteTask` calls `Add` on `GlobalTaskIDList` or `PowerOnTaskIDList`, so every clone goes to the end. The lists are ordered, and order probably decides the run order, so a user who wants a copied task in the middle has to move it there afterwards. The selection in the target list box already says where the user is working, and paste ignores it.

A concrete case: the power-on list holds IDs 11, 12, 13, 14, the row for 12 is selected, and two global tasks have been copied. Suppose `TaskManager.CopyTask` returns 40 and 41. Today the list becomes 11, 12, 13, 14, 40, 41 and the paste code marks nothing as new. I want 11, 12, 40, 41, 13, 14, with rows 2 and 3 selected. With no row selected the result stays 11, 12, 13, 14, 40, 41, so appending remains the fallback.

For a multiple selection I insert after the last selected row. `SelectedIndices` runs in ascending order, so its final entry is the lowest row on screen; with rows 0 and 2 selected, the paste starts at index 3. `SelectedIndex` alone would give the first selected row, which would split a block the user has just copied from its own copy. I also cap the position at the length of the ID list, so an insert can never go past its end.

Timing matters. `PasteTask` calls `Select` on the radio button before it looks at `cmbTasksList_SelectTask`, and that combo probably depends on which radio button is active. The same event may also disturb the list box selection. So I read the insertion index first, then select the radio button, and only then compare task codes with the combo. The second half of that order is what the code relies on today.

The two branches of `PasteTask` are the same loop written twice, apart from the list they add to. Putting insertion, selection and collected messages into both copies would double everything. I move the cloning and the code lookup into shared helpers and keep in each branch only what really differs: the list box, the radio button and the ID lists. The calls to `addGlobalPowerOnTask` and `AddExistingTasks` stay in the branches with the same arguments and in the same sequence.

I clone everything first and insert afterwards. At present each new ID goes into the list as soon as it is made, so if a later `CopyTask` throws, the ID list holds entries the list box does not show. The copy code maps rows to IDs by position, so that mismatch is unpleasant. With cloning finished first, a failure leaves the ID list as it was. Clones already made would probably stay in the task manager without a list entry, which I accept as the smaller problem.

Selecting the pasted rows also makes repetition work. After the first paste the new rows are the selection, so a second Ctrl+V goes directly below them. In the example, a second paste returning 42 and 43 gives 11, 12, 40, 41, 42, 43, 13, 14. If the old selection were kept instead, each batch would land above the previous one.

For the selection itself I want a small range helper that clears the list box and sets a run of rows between `BeginUpdate` and `EndUpdate`. `selectAllListBoxItems` hides the control while it works, but hiding a focused control can move the focus elsewhere, which is wrong for a right-click. I leave select all alone, since its behaviour is not in question. The helper stops at `Items.Count`, because `SetSelected` throws on an index outside the items.

The context menu needs one more thing. A right-click only focuses the list box today; a standard `ListBox` does not move its selection on that button. Someone who right-clicks row 3 and picks paste would then get the tasks after some other selected row, or at the end. So `lbxTasksList_MouseDown` selects the row under the pointer when it is not already selected. A right-click inside an existing selection keeps it, so copying several rows from the menu still works, and a click in the empty area changes nothing in that list.

That has a side effect worth stating: copy from the menu now takes the clicked row if it was not selected before. I think that is what people expect, and it keeps copy and paste pointing at the same row. I do this at the end of the handler, after the radio button is checked and the other list is cleared, so whatever those steps trigger cannot undo it.

The rejection messages also need care. If five tasks are copied and three are unsupported, two of them sharing a name, the user dismisses three boxes in the middle of the paste. I collect the distinct names and show one box at the end with two lines, each using the present wording, "Invalid task '…' for destination". With a single rejected task the text is the same as today's. The box appears after the list has been refreshed and selected, so the user sees the result behind it.

Ctrl+V is the other inconsistency. The key handler calls `PasteTask` directly, so with nothing copied it gives no answer, and an exception escapes instead of reaching `ExceptionLogger`. The menu handler has both the count check and the catch. I put those in one method that both routes use. For the menu I pass `cms_Tsks.SourceControl`, so the casts through the sender and its owner are no longer needed. `tsmi_paste` probably belongs to that menu, since `cms_Tsks_Opening` enables and disables it; a quick run of the menu would confirm it.

Two dependencies need checking when this is built. The ID lists are handled as `IList<int>` in the helpers, which fits if they are `List<int>`; they already give plain integers by index. I also expect `AddExistingTasks` to refill the list box in ID order, because positions are compared that way when copying. Selecting several rows raises the selection event for each of them, as select all probably does already.

Tests should pin down the insertion point with no selection, one row, separated rows and the last row selected. They should also cover a repeated paste, a mix of supported and unsupported tasks with a repeated name, and a paste where everything is rejected, which must leave the list and its order untouched. Ctrl+V with nothing copied should give the menu's message. For the mouse, a right-click on an unselected row, on one row of a larger selection, and below the last row are the three cases that differ.

@@ -4,11 +4,13 @@
  * error-tag combo box in one of two forms, plain or "address (name)", converted by
  * getTagNameForAnimation and getTagNameFromAnimation. Copy saves the selected task IDs in the
  * shared CommonConstants.lstCopyTaskIDs. Paste, from the context menu or Ctrl+V, reads that list
- * and clones each task into the list box it targets. The radio buttons decide which list box copy
- * reads from, and mouse-down keeps them in step.
+ * and clones each task into the list box it targets, after the last selected row, or at the end
+ * when no row is selected. The pasted rows are left selected. The radio buttons decide which list
+ * box copy reads from, and mouse-down keeps them in step.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using ClassList;
@@ -180,24 +182,24 @@
         }
 
         /// <summary>
-        /// The menu item's Owner is the context menu, and its SourceControl is the list box the
-        /// menu was opened on. That list box becomes the paste target. A failed cast throws, and
-        /// the catch below logs it.
+        /// The list box the context menu was opened on becomes the paste target.
         /// </summary>
         private void tsmi_paste_Click(object sender, EventArgs e)
         {
+            pasteCopiedTasks(cms_Tsks.SourceControl);
+        }
+
+        /// <summary>
+        /// Shared by the context menu and Ctrl+V, so both give the same message when nothing has
+        /// been copied and both log a failed paste.
+        /// </summary>
+        private void pasteCopiedTasks(Control pLbx)
+        {
             try
             {
-                ToolStripDropDownItem mi = (ToolStripDropDownItem)sender;
-                if (mi == null) return;
-
-                ContextMenuStrip cms = (ContextMenuStrip)mi.Owner;
-                if (cms == null) return;
-
                 if (CommonConstants.lstCopyTaskIDs.Count > 0)
                 {
-                    Control srcCtrl = cms.SourceControl as Control;
-                    PasteTask(srcCtrl);
+                    PasteTask(pLbx);
                 }
                 else
                 {
@@ -211,93 +213,131 @@
         }
 
         /// <summary>
-        /// For each copied ID, the task code is looked up and compared with the code of each task
-        /// in cmbTasksList_SelectTask. At the first match the task is cloned through
-        /// TaskManager.CopyTask and the new ID is appended. A task with no match is reported and
-        /// skipped, and the rest are still pasted. A control that is neither list box does nothing.
+        /// Clones the copied tasks into the given list box, after its last selected row, or at the
+        /// end when no row is selected, and leaves the new rows selected. Tasks the destination
+        /// does not support are skipped and reported together once the rest are pasted. A control
+        /// that is neither list box does nothing.
         /// </summary>
         private void PasteTask(Control pLbx)
         {
-            bool bItemAdded = false;
+            List<string> rejectedNames = new List<string>();
 
             if (pLbx == lbxTasksList_GlobalTask)
             {
+                // The position is read before the radio button is selected, because the events
+                // that follow may change the list box selection.
+                int insertAt = getPasteIndex(lbxTasksList_GlobalTask, GlobalTaskIDList);
                 rbtnTasksList_GlobalTask.Select();
                 
-                for (int i = 0; i < CommonConstants.lstCopyTaskIDs.Count; i++)
-                {
-                    TaskCode t = TaskManager.GetTaskCode(CommonConstants.lstCopyTaskIDs[i]);
-                    bool fExact = false;
-                    // fExact is reset on every item that does not match, so only a match followed
-                    // by break leaves it true.
-                    for (int j = 0; j < cmbTasksList_SelectTask.Items.Count; j++)
-                    {
-                        TaskCode curTask = GetNewTaskCode(cmbTasksList_SelectTask.Items[j].ToString());
-                        if (t == curTask)
-                        {
-                            int newTaskid = TaskManager.CopyTask(CommonConstants.lstCopyTaskIDs[i]);
-                            GlobalTaskIDList.Add(newTaskid);
-                            fExact = true;
-                            bItemAdded = true;
-                            break;
-                        }
-                        else
-                        {
-                            fExact = false;
-                        }
-                    }
-                    if (!fExact)
-                    {
-                        string strNm = CommonConstants.GetTaskName(t);
-                        MessageBox.Show("Invalid task '" + strNm + "' for destination");
-                    }
-                }
-                // The lists are rebuilt only when at least one task was added, so a paste where
+                List<int> newTaskIDs = cloneCopiedTasks(rejectedNames);
+                // The lists are rebuilt only when at least one task was cloned, so a paste where
                 // every task was invalid leaves the display as it was.
-                if (bItemAdded)
-                {
+                if (newTaskIDs.Count > 0)
+                {
+                    insertTaskIDs(GlobalTaskIDList, insertAt, newTaskIDs);
                     addGlobalPowerOnTask(_tasksListPowerOnTaskIDList, _tasksListGlobalTaskIDList);
                     AddExistingTasks(_tasksListGlobalTaskIDList, lbxTasksList_GlobalTask);
+                    selectListBoxRange(lbxTasksList_GlobalTask, insertAt, newTaskIDs.Count);
                 }
                 lbxTasksList_GlobalTask.Focus();
             }
             else if (pLbx == lbxTasksList_PowerOnTask)
             {
+                int insertAt = getPasteIndex(lbxTasksList_PowerOnTask, PowerOnTaskIDList);
                 rbtnTasksList_PowerOnTask.Select();
 
-                for (int i = 0; i < CommonConstants.lstCopyTaskIDs.Count; i++)
-                {
-                    TaskCode t = TaskManager.GetTaskCode(CommonConstants.lstCopyTaskIDs[i]);
-                    bool fExact = false;
-                    for (int j = 0; j < cmbTasksList_SelectTask.Items.Count; j++)
-                    {
-                        TaskCode curTask = GetNewTaskCode(cmbTasksList_SelectTask.Items[j].ToString());
-                        if (t == curTask)
-                        {
-                            int newTaskid = TaskManager.CopyTask(CommonConstants.lstCopyTaskIDs[i]);
-                            PowerOnTaskIDList.Add(newTaskid);
-                            bItemAdded = true;
-                            fExact = true;
-                            break;
-                        }
-                        else
-                        {
-                            fExact = false;
-                        }
-                    }
-                    if (!fExact)
-                    {
-                        string strNm = CommonConstants.GetTaskName(t);
-                        MessageBox.Show("Invalid task '" + strNm + "' for destination");
-                    }
-                }
-                if (bItemAdded)
-                {
+                List<int> newTaskIDs = cloneCopiedTasks(rejectedNames);
+                if (newTaskIDs.Count > 0)
+                {
+                    insertTaskIDs(PowerOnTaskIDList, insertAt, newTaskIDs);
                     addGlobalPowerOnTask(_tasksListPowerOnTaskIDList, _tasksListGlobalTaskIDList);
                     AddExistingTasks(_tasksListPowerOnTaskIDList, lbxTasksList_PowerOnTask);
+                    selectListBoxRange(lbxTasksList_PowerOnTask, insertAt, newTaskIDs.Count);
                 }
                 lbxTasksList_PowerOnTask.Focus();
             }
+
+            reportRejectedTasks(rejectedNames);
+        }
+
+        /// <summary>
+        /// Returns the position after the last selected row, or the end of the ID list when no row
+        /// is selected. SelectedIndices is in ascending order, so its final entry is the last row.
+        /// </summary>
+        private int getPasteIndex(ListBox lstBx, IList<int> taskIDs)
+        {
+            int selCount = lstBx.SelectedIndices.Count;
+            if (selCount == 0)
+                return taskIDs.Count;
+
+            return Math.Min(lstBx.SelectedIndices[selCount - 1] + 1, taskIDs.Count);
+        }
+
+        /// <summary>
+        /// Clones every copied task the destination supports and returns the new IDs in copy order.
+        /// The names of the other tasks are added to rejectedNames, each name once. No ID list is
+        /// touched here, so a clone that throws leaves the lists as they were.
+        /// </summary>
+        private List<int> cloneCopiedTasks(List<string> rejectedNames)
+        {
+            List<int> newTaskIDs = new List<int>();
+
+            for (int i = 0; i < CommonConstants.lstCopyTaskIDs.Count; i++)
+            {
+                TaskCode t = TaskManager.GetTaskCode(CommonConstants.lstCopyTaskIDs[i]);
+                if (isTaskAvailable(t))
+                {
+                    int newTaskid = TaskManager.CopyTask(CommonConstants.lstCopyTaskIDs[i]);
+                    newTaskIDs.Add(newTaskid);
+                }
+                else
+                {
+                    string strNm = CommonConstants.GetTaskName(t);
+                    if (!rejectedNames.Contains(strNm))
+                        rejectedNames.Add(strNm);
+                }
+            }
+            return newTaskIDs;
+        }
+
+        /// <summary>
+        /// A task is available when cmbTasksList_SelectTask offers an item with the same task code.
+        /// </summary>
+        private bool isTaskAvailable(TaskCode t)
+        {
+            for (int j = 0; j < cmbTasksList_SelectTask.Items.Count; j++)
+            {
+                TaskCode curTask = GetNewTaskCode(cmbTasksList_SelectTask.Items[j].ToString());
+                if (t == curTask)
+                    return true;
+            }
+            return false;
+        }
+
+        private void insertTaskIDs(IList<int> taskIDs, int insertAt, List<int> newTaskIDs)
+        {
+            for (int i = 0; i < newTaskIDs.Count; i++)
+            {
+                taskIDs.Insert(insertAt + i, newTaskIDs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box with a line for each rejected task name, or nothing when every
+        /// task was accepted.
+        /// </summary>
+        private void reportRejectedTasks(List<string> rejectedNames)
+        {
+            if (rejectedNames.Count == 0) return;
+
+            string strMsg = "";
+            for (int i = 0; i < rejectedNames.Count; i++)
+            {
+                if (i > 0)
+                    strMsg += Environment.NewLine;
+                strMsg += "Invalid task '" + rejectedNames[i] + "' for destination";
+            }
+            MessageBox.Show(strMsg);
         }
 
         /// <summary>
@@ -321,9 +361,32 @@
         }
 
         /// <summary>
+        /// Makes count rows from start the only selected rows. Redrawing is held back with
+        /// BeginUpdate, so the list box stays visible and keeps the focus.
+        /// </summary>
+        private void selectListBoxRange(ListBox lstBx, int start, int count)
+        {
+            lstBx.BeginUpdate();
+            try
+            {
+                lstBx.ClearSelected();
+                int end = Math.Min(start + count, lstBx.Items.Count);
+                for (int i = start; i < end; i++)
+                {
+                    lstBx.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                lstBx.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// A right-click gives the list box focus before its context menu opens. A click on either
         /// list checks that list's radio button and clears the other list's selection, so copy
-        /// reads from only one list.
+        /// reads from only one list. A right-click on an unselected row also selects that row, so
+        /// the menu copies from it and pastes after it.
         /// </summary>
         private void lbxTasksList_MouseDown(object sender, MouseEventArgs e)
         {
@@ -342,12 +405,19 @@
                 rbtnTasksList_GlobalTask.Checked = true;
                 lbxTasksList_PowerOnTask.ClearSelected();
             }
-        }
-
-        /// <summary>
-        /// Ctrl+C, Ctrl+V and Ctrl+A run copy, paste and select all. Ctrl+V calls PasteTask
-        /// directly, without the empty check in tsmi_paste_Click. With an empty copy list its loops
-        /// add nothing and no refresh follows.
+
+            if (e.Button == MouseButtons.Right)
+            {
+                // A click below the last row, or inside the current selection, keeps the selection.
+                int index = tempLbx.IndexFromPoint(e.Location);
+                if (index >= 0 && index < tempLbx.Items.Count && !tempLbx.GetSelected(index))
+                    selectListBoxRange(tempLbx, index, 1);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C, Ctrl+V and Ctrl+A run copy, paste and select all. Ctrl+V goes through
+        /// pasteCopiedTasks, as the context menu does, with the focused list box as the target.
         /// </summary>
         private void lbxTasksList_lstbxTask_KeyUp(object sender, KeyEventArgs e)
         {
@@ -356,7 +426,7 @@
                 if (e.KeyCode == Keys.C)
                     tsmi_copy_Click(sender, e);
                 else if (e.KeyCode == Keys.V)
-                    PasteTask((Control)sender);
+                    pasteCopiedTasks((Control)sender);
                 else if (e.KeyCode == Keys.A)
                 {
                     selectAllListBoxItems(sender as ListBox);
